When the server sends a park reply whose igt value is null, we still try to read a tutorial object from it. That can yield a bogus tutorial and swallow the fields that follow. A null igt should simply mean no tutorial, with the rest of the reply read normally.

The igt case hands the reader straight to the SCInGameTutorial constructor without looking at what the value is. The comment there says that constructor reads the whole nested value, which works when an object follows the key. With a JSON null there is no object to read and no closing brace that belongs to it. The constructor most likely walks keys until it meets an object end, so the first end it finds is the one that closes the park reply itself.

Take {"igt":null,"open_area":3}. Under the present lines igt is always assigned a new SCInGameTutorial, and that constructor probably takes the null as a key and then consumes open_area and 3 as well, leaving open_area at 0. With the new lines the null token is taken in the igt case, igt is null, and the next key is open_area, which reads 3. For {"igt":{...},"open_area":3} the opening token is taken first, the constructor reads the body up to its closing brace, and open_area is again 3.

I take the token and compare its type with Token.Type.Null, because a check after construction comes too late: by then the reader has moved on. The cost is that the constructor now starts just after the opening brace instead of before it. Nested areas are already built that way, so I expect SCInGameTutorial to accept it, but its constructor has to be checked for a strict demand for the opening token. I keep every other token type going to the constructor, since a malformed value is a separate question. The file's header says the nested constructor consumes its own object, which is no longer quite right, so that wording has to follow.

The park scene passes igt and open_area on to its model's Initialize. A reply without an igt key already leaves that field null, so null is probably an accepted value there, though it is worth confirming. A test should pin down three replies: igt null followed by open_area, igt null as the last key, and a filled igt followed by open_area. The first and third should both keep the open_area value, and only the third should give a tutorial object.

@@ -1,8 +1,9 @@
 /*
  * Reads the Park reply into an end time, the list of SCParkArea areas, an open_area number and an
  * in-game tutorial object. The constructor walks the top-level keys, and __parseResponse routes
- * each one to a scalar read, to a nested constructor that consumes its own object, or to the array
- * loop. All other keys go to the base Response parser.
+ * each one to a scalar read, to a nested constructor, or to the array loop. The first token of a
+ * nested value is taken before its constructor runs, so a null igt or a null area stays null. All
+ * other keys go to the base Response parser.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,21 @@
 					open_area = __reader.GetToken().Int;
 					break;
 				case "igt":
-					// The SCInGameTutorial constructor reads the whole nested value from the
-					// reader before the next key is taken.
-					igt = new Peltevex.Http.Tutorial.SCInGameTutorial(__reader);
+				{
+					// A null value has no object to read, so it must not reach the constructor,
+					// which would go on into the keys that follow. Otherwise the constructor reads
+					// the rest of the nested value before the next key is taken.
+					Token token = __reader.GetToken();
+					if (token.type == Token.Type.Null)
+					{
+						igt = null;
+					}
+					else
+					{
+						igt = new Peltevex.Http.Tutorial.SCInGameTutorial(__reader);
+					}
 					break;
+				}
 				default:
 					base.__parseResponse(__key, __reader);
 					break;
